BoolToStringConverter only converts text back when it matches TrueString, FalseString or NullString exactly. Text that differs only in letter case, such as "ja" or "NEIN", throws. An opt-in setting should accept such text, and exact matching should stay the default.

Today `ConvertBack` in `BoolToStringConverter` compares the incoming string with `TrueString`, `FalseString` and `NullString` using `==`. That is an ordinal, case-sensitive comparison. When the converter backs an editable text field, a user who types "ja" instead of "Ja" gets an `ArgumentException`, even though the intent is clear. The converter has no way to relax this. The only workaround is to set the configured strings to whatever case the user happens to type.

I want a boolean `IgnoreCase` property that defaults to false, so existing bindings behave exactly as they do now. A small private helper decides whether a configured string matches the input. When `IgnoreCase` is false it keeps the `==` comparison. When it is true it uses `string.Compare` with `CompareOptions.IgnoreCase` and the culture WPF passes into `ConvertBack`, because the strings are display text and culture-aware casing suits them better than ordinal casing. If the culture is null I fall back to `CultureInfo.CurrentCulture`, because that overload of `string.Compare` rejects a null culture.

The check order stays true, false, null, and unmatched text still throws `ArgumentException`. With `IgnoreCase` on, two configured strings that differ only in case count as equal, so the earlier one wins. I update the comment to say so. Null input still matches a null configured string under both modes, since `string.Compare` treats two nulls as equal. `Convert` is untouched, so forward conversion still returns the configured strings verbatim.

Take the default strings as an example. With `IgnoreCase` left false, "ja" throws and "Ja" gives true, as today. With `IgnoreCase` true, "ja" gives true, "NEIN" gives false, "nicht festgelegt" gives null, and "vielleicht" still throws. A test should cover both modes. It should check that the default still rejects a case-changed string, and it should check the earlier-wins rule when `TrueString` and `FalseString` differ only in case.

@@ -15,6 +15,18 @@
 
         public string NullString { get; set; } = "Nicht festgelegt";
 
+        /// <summary>
+        /// When true, ConvertBack matches the configured strings regardless of letter case.
+        /// Defaults to false, so only exact matches convert back.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private bool Matches(string? configured, string? text, System.Globalization.CultureInfo? culture)
+        {
+            if (!IgnoreCase) { return configured == text; }
+            return string.Compare(configured, text, culture ?? System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase) == 0;
+        }
+
         public override object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             var nullableBool = value as bool?;
@@ -26,11 +38,12 @@
         public override object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             string? strValue = value as string;
-            // True is checked before False and Null, so if two strings are equal the earlier one
-            // wins; text that matches none of them throws ArgumentException.
-            if (TrueString == strValue) { return true; }
-            if (FalseString == strValue) { return false; }
-            if (strValue == NullString) { return null; }
+            // True is checked before False and Null, so if two strings are equal (ignoring case
+            // when IgnoreCase is set) the earlier one wins; text that matches none of them throws
+            // ArgumentException.
+            if (Matches(TrueString, strValue, culture)) { return true; }
+            if (Matches(FalseString, strValue, culture)) { return false; }
+            if (Matches(NullString, strValue, culture)) { return null; }
             throw new ArgumentException();
         }
     }
